The new-group dialog leaves no diagnostic trail. When a truth-value group comes out wrong, with an unexpected type, too few or odd generated values, or a failure while generating them, nothing records what the user chose or which count, range and rounding were used. The generation path also has a hole: a ticked "generate" box with a type other than Integer or Double ends in a bare null-reference crash. The dialog should trace its outcome, its inputs and the type-driven setup, warn about doubtful generation inputs, and fail that unsupported case with a clear message.

The form is a modal dialog with two public entry points. GetNameTypeX returns the raw name, type and note. GetNewTVGroup builds a TruthValuesGroup: either generated through CreateTruthValueGroup<int> or CreateTruthValueGroup<double> from the count, range and rounding spinners, or plain through the constructor with name and type. The combo's SelectedValueChanged handler reconfigures those spinners for each type and enables or disables their panel. None of these steps leaves a trace. Once ShowDialog returns, the only evidence of what happened is the group object itself, or an exception.

That matters most in the generation path. Here the form turns decimal spinner values into int or double arguments: Convert.ToInt32 for the count and rounding, and Convert.ToInt32 or Convert.ToDouble for the range ends. If a generated group looks wrong, nobody can tell afterwards whether the dialog passed a count of zero, a start greater than the end, or a rounding the generator did not expect. Nothing checks or records these inputs. The editor window uses this dialog inside a using block and calls GetNewTVGroup, so this dialog is the only place where those inputs are still known.

There is also a real defect. Inside `if (chkPouzit.Checked)` the two type checks cover Integer and Double only. Any other type leaves result null, and the next line, `result.Description = groupDescription;`, throws a NullReferenceException that names neither the type nor the cause. In normal use the combo handler's final else unchecks chkPouzit and disables paGroupValues for every other type, so the case should not arise. But nothing in GetNewTVGroup itself enforces that, and if it ever does happen the stack trace is the only clue.

I use System.Diagnostics.Trace, which needs one new using directive. It is the standard-library facility that works in both debug and release builds (the TRACE symbol is probably defined in this project, as it is by default). It writes to whatever listeners the application configures, with the default listener sending output to an attached debugger. Debug.WriteLine would vanish in release builds, where these reports are most useful. Writing to a file or a custom logger would tie a form to a storage decision it has no business making. I considered a small private helper for the message prefix, but the calls are few and each states its own method, so plain Trace.TraceInformation, TraceWarning and TraceError calls with an "EfmNewGroup.Method:" prefix read better. They also keep the format arguments visible at the call site.

In GetNameTypeX I trace when the dialog is shown and the DialogResult it closes with. In the OK branch I also trace the chosen name and type. The cancel branch stays as it is, because the closing trace already records Cancel, and the out values there are the fixed defaults. The note is deliberately not traced, since it is free text that can be long and adds nothing to a diagnosis.

In GetNewTVGroup I trace the same show and close pair around ShowDialog. After OK I record the name, the type and whether generation is ticked. When generation is ticked, I also record the count, both range ends and the rounding, as the decimal spinner values, before any conversion. That is what the user actually entered, so a later rounding surprise from Convert.ToInt32 can be explained from the log. Two warnings flag doubtful input without changing behaviour: a count that is not positive, and edOd.Value greater than edDo.Value. Both calls still go to the generator exactly as before. I do not reject these values, because I do not know how CreateTruthValueGroup treats them. Deciding that here would be guessing at another class's contract.

The generator calls are wrapped in a try whose catch writes a TraceError with the group name, the type and the exception, then rethrows with a bare throw. The caller therefore receives the same exception object with its original stack, only now with a record of the inputs that provoked it. Catching and wrapping it in a new exception type would alter what callers see, and the task does not ask for that.

For the null result I deliberately replace the bare NullReferenceException. If result is still null after the type checks, the dialog traces an error and throws InvalidOperationException with a message that names the type, such as "Values cannot be generated for a group of type String." This is the one behaviour change a caller could notice. It only affects a path that already crashed, and it turns an anonymous failure into an explained one. A comment beside it says why the path is normally unreachable. Silently falling back to a plain group instead would hide a broken combo handler, so a clear exception is better.

The non-generating branch gets a trace saying the group is created without generated values. The method also traces the DialogResult it returns, which ties the two traces of a single call together. The out parameter still receives a group only on OK, and the "Stays null unless the user confirms with OK" comment stays true.

In cmbTyp_SelectedValueChanged I trace the selected value at entry. I pass cmbTyp.SelectedValue to the format call as an object rather than casting it, so the trace itself can never throw. At the end of the handler I trace whether paGroupValues is enabled and what edRound now holds. That confirms which of the three branches ran without repeating a call inside each of them: enabled with 0 means Integer, enabled with 4 means Double, disabled means any other type. The handler's own assignments and their order, range before Value, stay untouched, so the existing summary comment remains accurate.

Take a concrete example. The user picks Integer, ticks generation, sets count 5, start 10, end 5 and rounding 0. Today the dialog calls CreateTruthValueGroup<int> with 5, 10, 5, 0 and records nothing. With the change, the same call happens. Before it, the trace shows the name, type Integer and generation True. It then shows "generating 5 values from 10 to 5, rounding 0.", followed by a warning that range start 10 is greater than range end 5. If the generator throws, an error line with the exception follows and the same exception reaches the editor. A second example: generation ticked with a type outside Integer and Double. Today this is a NullReferenceException at the Description assignment. Afterwards it is a traced error and an InvalidOperationException naming the type.

Edge cases: user text goes only into format arguments, never into the format string, so braces in a group name cannot break String.Format. The values-count warning uses `<= 0`, which on a decimal spinner covers zero and any negative minimum the designer may allow. A Cancel produces only the show and close traces. Tracing the combo handler also records the firing caused by assigning DataSource at the start of each public method. That is useful, because it shows the reset each call performs.

A test should attach a listener to Trace.Listeners and pin down four things. An OK with Integer generation records the count, range and rounding once. Start greater than end produces exactly one warning and still reaches the generator. A Cancel records the Cancel result and creates no group. Forcing chkPouzit on with a non-generatable type yields InvalidOperationException rather than NullReferenceException. Driving a modal dialog in a test is awkward, so the combo-handler trace is probably easiest to check by setting cmbTyp's DataSource on a constructed, unshown form.

@@ -7,6 +7,7 @@
  * before showing, so each call starts from a blank form.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using LANRERIA.TruthValues;
 
@@ -31,13 +32,16 @@
 
 			// Blocks until btnOK_Click or btnCancel_Click sets DialogResult; closing the window
 			// any other way yields Cancel.
+			Trace.TraceInformation("EfmNewGroup.GetNameTypeX: showing dialog.");
 			DialogResult dlg = this.ShowDialog(owner);
+			Trace.TraceInformation("EfmNewGroup.GetNameTypeX: dialog closed with {0}.", dlg);
 
 			if (dlg == DialogResult.OK)
 			{
 				name = edName.Text;
 				ttEnum = (TypeTruthValueEnum)cmbTyp.SelectedValue;
                 pozn = edPoznamka.Text;
+				Trace.TraceInformation("EfmNewGroup.GetNameTypeX: name '{0}', type {1}.", name, ttEnum);
                 return dlg;
 			}
 			else
@@ -61,7 +65,9 @@
 
 			// Stays null unless the user confirms with OK.
 			truthValueGroup = null;
+			Trace.TraceInformation("EfmNewGroup.GetNewTVGroup: showing dialog.");
 			DialogResult dlg = this.ShowDialog(owner);
+			Trace.TraceInformation("EfmNewGroup.GetNewTVGroup: dialog closed with {0}.", dlg);
 
 			if (dlg == DialogResult.OK)
 			{
@@ -71,22 +77,53 @@
 				TypeTruthValueEnum groupType = (TypeTruthValueEnum)this.cmbTyp.SelectedValue;
 				string groupDescription = this.edPoznamka.Text;
 
+				Trace.TraceInformation("EfmNewGroup.GetNewTVGroup: name '{0}', type {1}, generate values {2}.",
+					groupName, groupType, chkPouzit.Checked);
+
 				if (chkPouzit.Checked)
 				{
-					if (groupType == TypeTruthValueEnum.Integer)
+					// The spinner values are traced before conversion, so rounding by the
+					// Convert calls below can be told apart from what the user entered.
+					Trace.TraceInformation("EfmNewGroup.GetNewTVGroup: generating {0} values from {1} to {2}, rounding {3}.",
+						edValuesCount.Value, edOd.Value, edDo.Value, edRound.Value);
+					if (edValuesCount.Value <= 0)
+						Trace.TraceWarning("EfmNewGroup.GetNewTVGroup: values count is not positive ({0}).", edValuesCount.Value);
+					if (edOd.Value > edDo.Value)
+						Trace.TraceWarning("EfmNewGroup.GetNewTVGroup: range start {0} is greater than range end {1}.",
+							edOd.Value, edDo.Value);
+
+					try
 					{
-						// Decimal inputs are converted with Convert.ToInt32, which rounds; the
-						// Integer setup uses zero decimal places, so no fraction is lost.
-						result = TruthValuesGroup.CreateTruthValueGroup<int>(groupName, groupType,
-							Convert.ToInt32(edValuesCount.Value),
-							Convert.ToInt32(edOd.Value), Convert.ToInt32(edDo.Value), Convert.ToInt32(edRound.Value));
+						if (groupType == TypeTruthValueEnum.Integer)
+						{
+							// Decimal inputs are converted with Convert.ToInt32, which rounds; the
+							// Integer setup uses zero decimal places, so no fraction is lost.
+							result = TruthValuesGroup.CreateTruthValueGroup<int>(groupName, groupType,
+								Convert.ToInt32(edValuesCount.Value),
+								Convert.ToInt32(edOd.Value), Convert.ToInt32(edDo.Value), Convert.ToInt32(edRound.Value));
+						}
+						else if (groupType == TypeTruthValueEnum.Double)
+						{
+							result = TruthValuesGroup.CreateTruthValueGroup<double>(groupName, groupType,
+								Convert.ToInt32(edValuesCount.Value),
+								Convert.ToDouble(edOd.Value), Convert.ToDouble(edDo.Value),
+								Convert.ToInt32(edRound.Value));
+						}
 					}
-					else if (groupType == TypeTruthValueEnum.Double)
+					catch (Exception ex)
 					{
-						result = TruthValuesGroup.CreateTruthValueGroup<double>(groupName, groupType,
-							Convert.ToInt32(edValuesCount.Value),
-							Convert.ToDouble(edOd.Value), Convert.ToDouble(edDo.Value),
-							Convert.ToInt32(edRound.Value));
+						Trace.TraceError("EfmNewGroup.GetNewTVGroup: generating group '{0}' of type {1} failed: {2}",
+							groupName, groupType, ex);
+						throw;
+					}
+
+					if (result == null)
+					{
+						// Only Integer and Double groups can be generated; the combo handler
+						// normally unticks chkPouzit for every other type.
+						string message = string.Format("Values cannot be generated for a group of type {0}.", groupType);
+						Trace.TraceError("EfmNewGroup.GetNewTVGroup: {0}", message);
+						throw new InvalidOperationException(message);
 					}
 
 					result.Description = groupDescription;
@@ -95,6 +132,7 @@
 				{
 					// Without generation the group is created from name and type only, so it
 					// starts with no values.
+					Trace.TraceInformation("EfmNewGroup.GetNewTVGroup: creating group '{0}' without generated values.", groupName);
 					result = new TruthValuesGroup(groupName, groupType);
 					result.Description = groupDescription;
 				}
@@ -102,6 +140,7 @@
 				truthValueGroup = result;
 			}
 
+			Trace.TraceInformation("EfmNewGroup.GetNewTVGroup: returning {0}.", dlg);
 			return dlg;
 		}
 		#endregion
@@ -128,6 +167,8 @@
 		/// </summary>
 		private void cmbTyp_SelectedValueChanged(object sender, EventArgs e)
 		{
+			Trace.TraceInformation("EfmNewGroup.cmbTyp_SelectedValueChanged: type changed to {0}.", cmbTyp.SelectedValue);
+
 			if ((TypeTruthValueEnum)cmbTyp.SelectedValue == TypeTruthValueEnum.Integer)
 			{
 				edOd.DecimalPlaces = 0;
@@ -172,6 +213,9 @@
 				this.chkPouzit.Checked = false;
 				this.paGroupValues.Enabled = false;
 			}
+
+			Trace.TraceInformation("EfmNewGroup.cmbTyp_SelectedValueChanged: generation panel enabled {0}, rounding {1}.",
+				this.paGroupValues.Enabled, this.edRound.Value);
 		}
 	}
 }
